Once a task item is edited, the value it held before is gone. Assigning Priority, Deadline or Status overwrites the old value and only marks the field as changed. A form cannot show "was 2, now 7" beside an edit, and cancelling an edit needs a fresh query to the message service.

Callers should be able to read the value each editable field had before its pending edits, and drop all pending edits on an item in one step, after which it no longer counts as changed. Existing assignments, change tracking and what is sent should behave as they do today.

Each editable field of a TaskItem is a backing field plus a _changed flag. The setters do two things: they overwrite the backing field and they raise the flag. The flag records that something was edited, and per the comment on the fields, TaskItemConverter.ToXml uses it to choose which elements to emit. Nothing records what the value was before, so the overwrite is where the information is lost.

Take an item whose Priority is 2 with its flag down. A user picks 5 and then 7. Under the present setter m_Priority is 7 and m_Priority_changed is true, and the 2 exists nowhere in the object. A cancel button has nothing to go back to. The caller must either keep its own copy of every field before opening the form or ask the service again, which costs a round trip for data the item already had.

The flag already gives me the rule I need. While it is down, the backing field holds the value that counts as settled: what was last read from a reply, or the type's default on a new item. The only moment that value can be lost is when the flag goes from down to up. So each setter can keep the current value just before it assigns, but only if its flag is still down.

That condition matters. With it, the same sequence of 5 and then 7 keeps 2 on the first assignment and leaves the kept value alone on the second, so SavedPriority answers 2 while Priority answers 7. If the setter stored the previous value every time, the second assignment would replace 2 with 5, and a revert would land on a number that was only ever an intermediate edit.

The other obvious place to take the copy is the converter, at the moment a reply is parsed. I decide against it. It would need the copies written in every branch that fills fields, and it would hold a second value for items nobody edits. Saving on the first edit stays next to the flag it depends on and leaves parsing alone. It does rest on the converter lowering the flags when it reads a full item, which the comment about who touches the flags suggests and which is worth confirming with a test.

Status needs more care because it has two ways in. The property always raises the flag, while SetStatus lets the caller choose, and SetStatus(s, false) means that s is to be taken as settled. I put the saving in SetStatus only and let the property call it, since its default for changed is true and the result is the same assignment and the same raised flag. That way the rule for Status lives in one method.

In SetStatus the copy is taken only when changed is true and the flag is still down. Suppose the item holds status X, the caller assigns A, then calls SetStatus(B, false), then assigns C. The first step saves X. The second stores B and lowers the flag, so B is the settled value and X no longer matters. The third finds the flag down and saves B. A revert then gives B, which is what the caller declared settled, and not X. I add a sentence to the method's comment to say so.

For reading, I add one property per field: SavedStatusComment, SavedPriority, SavedDeadline, SavedDeadlineset and SavedStatus. Each returns the kept value if the flag is up and the current value otherwise. Without that choice a caller would see a stale or default value on an unedited field: with Priority 2 and no edits, the kept field is still 0, but SavedPriority must say 2. They are read-only, because the only way to move the settled value should be the existing routes.

RevertChanges then becomes short. For each field it assigns the Saved property to the backing field and lowers the flag. Order is important here: the property consults the flag, so the value has to be read first. If the flag went down first, SavedPriority would return 7, the edit itself, and the method would quietly accept the edit instead of dropping it. On an unedited field the assignment copies the value onto itself, so the method needs no conditions.

I revert the whole item and offer no per-field variant. Deadline and Deadlineset are two separate fields with separate flags, and a user who sets a deadline normally touches both. Putting back one alone could leave a date that is marked as not set, or a set marker beside an old date. Going through all five together returns the pair to a state that existed before the edits. I make the method virtual so that a class deriving from TaskItem with fields of its own can extend it.

There are limits I want written down in the comments. On an item that was built locally and never sent, the saved values are the defaults, so a revert clears StatusComment to null and Priority to 0. The key, Task and Document, is not covered, because this only undoes edits that carry a flag. And the saved status is a reference to the same TaskStatus object, not a copy: if someone edits inside that object, the revert puts the object back on the item but does not undo those inner edits. Undoing them belongs to TaskStatus, and that object may well be shared with other items.

For existing callers, assignments store the same value and raise the same flag as before, including when the assigned value equals the old one. I deliberately do not lower the flag when an edit returns to the saved value, since that would alter which fields get sent. Task builds its lists through the converter and SetTask, and neither route needs to know about this. The one visible addition is five more public properties, which code that enumerates properties, such as an automatically built grid, would pick up.

The kept values are protected, like the backing fields. A derived class that writes m_Priority and raises its flag directly bypasses the setter, and then the kept value is whatever was there, so it needs access to store it as well. Whether any such class exists still has to be checked. The comment on the backing fields names who touches the flags, and it would be wrong once RevertChanges lowers them, so I correct it and mention the kept values there.

Tests should pin the double edit (2, then 5, then 7, giving a saved value of 2 and a revert to 2 with Changed false), the Saved properties on an unedited item, and the X, A, B, C sequence for Status. I also want one that edits Deadline and Deadlineset and reverts both, and one that reads a full reply after an edit, edits again and expects the reply's value to be the saved one. A last case should revert and then edit again, to show that the second round saves afresh.

@@ -16,8 +16,10 @@
   public class TaskItem {
 
     /// <summary>
-    /// Each backing field pairs with a _changed flag. Only the setters, SetStatus and the converter
-    /// touch these flags, and TaskItemConverter.ToXml reads them to choose which elements to emit.
+    /// Each backing field pairs with a _changed flag. Only the setters, SetStatus, RevertChanges and
+    /// the converter touch these flags, and TaskItemConverter.ToXml reads them to choose which
+    /// elements to emit. While a flag is raised, the matching _saved field keeps the value from
+    /// before the first edit.
     /// </summary>
     protected string m_StatusComment;
     protected bool m_StatusComment_changed;
@@ -59,6 +61,7 @@
     public string StatusComment {
       get { return m_StatusComment; }
       set {
+        if (!m_StatusComment_changed) m_StatusComment_saved = m_StatusComment;
         m_StatusComment = value;
         m_StatusComment_changed = true;
       }
@@ -67,6 +70,7 @@
     public int Priority {
       get { return m_Priority; }
       set {
+        if (!m_Priority_changed) m_Priority_saved = m_Priority;
         m_Priority = value;
         m_Priority_changed = true;
       }
@@ -75,6 +79,7 @@
     public DateTime Deadline {
       get { return m_Deadline; }
       set {
+        if (!m_Deadline_changed) m_Deadline_saved = m_Deadline;
         m_Deadline = value;
         m_Deadline_changed = true;
       }
@@ -83,6 +88,7 @@
     public bool Deadlineset {
       get { return m_Deadlineset; }
       set {
+        if (!m_Deadlineset_changed) m_Deadlineset_saved = m_Deadlineset;
         m_Deadlineset = value;
         m_Deadlineset_changed = true;
       }
@@ -91,17 +97,17 @@
     public TaskStatus Status {
       get { return m_Status; }
       set {
-        m_Status = value;
-        m_Status_changed = true;
+        SetStatus(value);
       }
     }
 
     /// <summary>
     /// Unlike the Status setter, this lets the caller choose the flag. SetStatus(s, false) stores s
     /// and clears any earlier pending change, so the next update sends Status only if s itself
-    /// reports Changed.
+    /// reports Changed. From then on s is also the status that RevertChanges goes back to.
     /// </summary>
     public void SetStatus(TaskStatus value, bool changed = true) {
+      if (changed && !m_Status_changed) m_Status_saved = m_Status;
       m_Status = value;
       m_Status_changed = changed;
     }
@@ -135,6 +141,69 @@
       }
       return false;
     }
+
+    #region Saved Values
+
+    /// <summary>
+    /// Each field keeps the value its backing field had when the _changed flag was raised. It is
+    /// meaningful only while that flag is up, so read it through the Saved properties. A derived
+    /// class that raises a flag itself must fill the matching field first.
+    /// </summary>
+    protected string m_StatusComment_saved;
+    protected int m_Priority_saved;
+    protected DateTime m_Deadline_saved;
+    protected bool m_Deadlineset_saved;
+    protected TaskStatus m_Status_saved;
+
+    /// <summary>
+    /// The Saved properties return the value from before the pending edits, or the current value
+    /// when the field has none. On an item that was never sent or read, this is the type's default.
+    /// </summary>
+    public string SavedStatusComment {
+      get { return m_StatusComment_changed ? m_StatusComment_saved : m_StatusComment; }
+    }
+
+    public int SavedPriority {
+      get { return m_Priority_changed ? m_Priority_saved : m_Priority; }
+    }
+
+    public DateTime SavedDeadline {
+      get { return m_Deadline_changed ? m_Deadline_saved : m_Deadline; }
+    }
+
+    public bool SavedDeadlineset {
+      get { return m_Deadlineset_changed ? m_Deadlineset_saved : m_Deadlineset; }
+    }
+
+    /// <summary>
+    /// Returns the earlier TaskStatus object itself, not a copy, so edits made inside that object
+    /// show up here too.
+    /// </summary>
+    public TaskStatus SavedStatus {
+      get { return m_Status_changed ? m_Status_saved : m_Status; }
+    }
+
+    /// <summary>
+    /// Drops all pending edits: every field goes back to its saved value and every own flag is
+    /// cleared, without a call to the service. Task and Document are left alone, and so are edits
+    /// made inside the TaskStatus object.
+    /// </summary>
+    public virtual void RevertChanges() {
+      // The Saved properties look at the flags, so each value is restored before its flag is cleared.
+      m_StatusComment = SavedStatusComment;
+      m_StatusComment_changed = false;
+      m_Priority = SavedPriority;
+      m_Priority_changed = false;
+      // Deadline and Deadlineset are tracked apart but only make sense together.
+      m_Deadline = SavedDeadline;
+      m_Deadline_changed = false;
+      m_Deadlineset = SavedDeadlineset;
+      m_Deadlineset_changed = false;
+      m_Status = SavedStatus;
+      m_Status_changed = false;
+    }
+
+    #endregion
 
     #region Crud Functions
 
